The Visual Basic writer puts every declared name into the output exactly as it stands. A field called `next`, a parameter called `end`, an enum member called `Default` or a class called `Module` are ordinary names in other languages, but they are reserved words in Visual Basic, so the declaration does not compile.

Declarations of variables, parameters, methods, properties, events, delegates, enum members and types should write such a name in square brackets, whatever its casing. All other names, and `New` for a constructor, stay as they are. This concerns declared names only, not type names after `As` or references in expressions.

Every declaration here writes its name raw. `GenerateDeclarator` starts with `code.Write(variable.Name)`, `GenerateParam` does the same with `param.Name`, the method, property, event, delegate and type heads concatenate the name behind their keyword, and an enum member's line begins with the name. Nothing in those lines asks whether the name is legal at that spot in Visual Basic. The model can hold a name that came from a language with other keywords, or one that stood in brackets in Visual Basic and probably lost them on parsing.

Visual Basic has a remedy for this: a reserved word in square brackets is an ordinary identifier, and the brackets are not part of the name. The compiled member is still called `Stop` or `Default`, and callers from other assemblies notice nothing. That makes brackets better than renaming, say by appending an underscore, which would change a public surface and break every reference to it.

Bracketing every name would be simpler and also legal, but it would make all generated code ugly and change output that is fine today. So I need to know the reserved words. I keep them in a case-insensitive set next to a small helper, `EscapeName`, which returns the name in brackets if the set contains it and the unchanged name otherwise. The comparison has to ignore case because Visual Basic does: a local called `next` collides with `Next` just as much as one spelled with the capital.

The list holds the reserved keywords only. Contextual words such as `Ansi`, `Custom`, `Key` or `From` are allowed as plain identifiers, so bracketing them would be noise. Some entries look odd, like `Variant`, `Wend`, `Let` and `GoSub`, but the language still reserves them even though they no longer do anything, so they belong there.

Take an enum member called `Default` whose `Value` is "0". Today the line comes out as `Default = 0`, which the compiler rejects because `Default` is a modifier. With the helper it becomes `[Default] = 0`. A member called `None` with the same value gives `None = 0` before and after, since it is not in the set.

Take a variable called `next` with a `MemberType` of "Integer" and no initial value. `GenerateDeclarator` writes `next As Integer` now and `[next] As Integer` afterwards. The statement generator calls this same method for its own variables, so it picks up the brackets without any change on its side. That is wanted: a bracketed name is just as legal in a statement's header as in a `Dim` line. The helper is static because `GenerateDeclarator` is static, and internal because the type generator needs it too.

The method head needs a little care. For a constructor it writes the literal "New" instead of `method.Name`, and `New` is itself a reserved word. If I escaped the result of that conditional, every constructor would turn into `Sub [New]`, which declares an ordinary method. So the call wraps only `method.Name` in the other branch, and the constructor's keyword never passes through the helper. User-defined operators whose name is a keyword, such as `And`, would be bracketed if they arrive as methods here; the present head writes them as a Function or Sub anyway, so that form is probably not valid today either.

A name that already carries brackets is not in the set and comes back untouched, so nothing is doubled. An empty or missing name is not in the set either, and it is handed on as it is today.

I deliberately leave the text after `As` alone. `MemberType` is a string that may legitimately be a keyword, such as "Integer" or "String", and `As [Integer]` would look for a type of that name instead of the built-in one. A class called `Module` therefore gets a correct head, while an unqualified use of it as a type would still need attention elsewhere. References in expressions are similar: after a dot the language accepts a reserved word without brackets, but a bare use of a local called `next` needs them, and whether the expression generator does that still has to be checked. In either case the declaration has to be right first.

A test should pin each kind of declaration once with a reserved name: a variable, a parameter, a method, a property, an event, a delegate, an enum member and a type. Beside those it should have a lower-case keyword to hold the case rule, an ordinary name that stays without brackets, a contextual word such as `Key` that also stays bare, and a constructor that still reads `Sub New`. A name that merely contains a keyword, such as `EndDate`, is worth one more case, because the match must be on the whole name.

@@ -78,13 +78,48 @@
 			return member.IsAbstract || member.Parent is Interface || (member is Property && ((Property)member).IsAutoImplemented);
 		}
 		/// <summary>
+		/// The reserved words of Visual Basic; its contextual keywords are valid names and are not among them.
+		/// </summary>
+		static readonly System.Collections.Generic.HashSet<string> reservedWords = new System.Collections.Generic.HashSet<string>(new string[] {
+			"AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As",
+			"Boolean", "ByRef", "Byte", "ByVal",
+			"Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "Char", "CInt", "Class", "CLng",
+			"CObj", "Const", "Continue", "CSByte", "CShort", "CSng", "CStr", "CType", "CUInt", "CULng", "CUShort",
+			"Date", "Decimal", "Declare", "Default", "Delegate", "Dim", "DirectCast", "Do", "Double",
+			"Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase", "Error", "Event", "Exit",
+			"False", "Finally", "For", "Friend", "Function",
+			"Get", "GetType", "GetXmlNamespace", "Global", "GoSub", "GoTo",
+			"Handles",
+			"If", "Implements", "Imports", "In", "Inherits", "Integer", "Interface", "Is", "IsNot",
+			"Let", "Lib", "Like", "Long", "Loop",
+			"Me", "Mod", "Module", "MustInherit", "MustOverride", "MyBase", "MyClass",
+			"Namespace", "Narrowing", "New", "Next", "Not", "Nothing", "NotInheritable", "NotOverridable",
+			"Object", "Of", "On", "Operator", "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable", "Overrides",
+			"ParamArray", "Partial", "Private", "Property", "Protected", "Public",
+			"RaiseEvent", "ReadOnly", "ReDim", "REM", "RemoveHandler", "Resume", "Return",
+			"SByte", "Select", "Set", "Shadows", "Shared", "Short", "Single", "Static", "Step", "Stop", "String",
+			"Structure", "Sub", "SyncLock",
+			"Then", "Throw", "To", "True", "Try", "TryCast", "TypeOf",
+			"UInteger", "ULong", "UShort", "Using",
+			"Variant",
+			"Wend", "When", "While", "Widening", "With", "WithEvents", "WriteOnly",
+			"Xor"
+		}, System.StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The name as a declaration writes it: in square brackets when it is a reserved word, in any casing.
+		/// </summary>
+		internal static string EscapeName(string name)
+		{
+			return reservedWords.Contains(name) ? "[" + name + "]" : name;
+		}
+		/// <summary>
 		/// "name As Type = value" of a variable, "name As New Type(arguments)" when its value creates its type;
 		/// a variable whose type is inferred has no As clause.
 		/// </summary>
 		internal static void GenerateDeclarator(CodeGen codeGen, Variable variable)
 		{
 			CodeWriter code = codeGen.Code;
-			code.Write(variable.Name);
+			code.Write(EscapeName(variable.Name));
 			InitializedVariable initialized = variable as InitializedVariable;
 			Expression value = initialized == null ? null : initialized.Expression;
 			ObjectCreationExpression creation = value as ObjectCreationExpression;
@@ -144,7 +179,7 @@
 			bool isFunction = IsFunction(method);
 			string keyword = isFunction ? "Function" : "Sub";
 			// A shared constructor takes no access modifier.
-			Code.Write((method.IsConstructor && method.IsStatic ? "Shared " : GetModifiers(method)) + keyword + " " + (method.IsConstructor ? "New" : method.Name));
+			Code.Write((method.IsConstructor && method.IsStatic ? "Shared " : GetModifiers(method)) + keyword + " " + (method.IsConstructor ? "New" : EscapeName(method.Name)));
 			GenerateParameters(method);
 			if (isFunction)
 				Code.Write(" As " + method.MemberType);
@@ -176,7 +211,7 @@
 		}
 		void GenerateProperty(Property property)
 		{
-			Code.Write(GetModifiers(property) + "Property " + property.Name);
+			Code.Write(GetModifiers(property) + "Property " + EscapeName(property.Name));
 			GenerateParameters(property);
 			Code.Write(" As " + property.MemberType);
 			GenerateClause("Implements", property.ImplementsExpressions);
@@ -200,7 +235,7 @@
 		}
 		void GenerateEvent(Event element)
 		{
-			Code.Write(GetModifiers(element) + (element.NodeCount > 0 ? "Custom Event " : "Event ") + element.Name);
+			Code.Write(GetModifiers(element) + (element.NodeCount > 0 ? "Custom Event " : "Event ") + EscapeName(element.Name));
 			if (element.ParameterCount > 0)
 				GenerateParameters(element);
 			else
@@ -217,7 +252,7 @@
 			Code.Write(param.Direction == ArgumentDirection.Out || param.Direction == ArgumentDirection.Ref ? "ByRef " : "ByVal ");
 			if (param.Direction == ArgumentDirection.ParamArray)
 				Code.Write("ParamArray ");
-			Code.Write(param.Name);
+			Code.Write(EscapeName(param.Name));
 			// A lambda's implicitly typed parameter has its name only.
 			if (!string.IsNullOrEmpty(param.MemberType))
 				Code.Write(" As " + param.MemberType);
@@ -264,14 +299,14 @@
 			{
 				DelegateDefinition definition = (DelegateDefinition)element;
 				bool isFunction = IsFunction(definition);
-				Code.Write(GetModifiers(definition) + "Delegate " + (isFunction ? "Function " : "Sub ") + definition.Name);
+				Code.Write(GetModifiers(definition) + "Delegate " + (isFunction ? "Function " : "Sub ") + EscapeName(definition.Name));
 				GenerateParameters(definition);
 				Code.WriteLine(isFunction ? " As " + definition.MemberType : string.Empty);
 			}
 			else if (element is EnumElement)
 			{
 				EnumElement member = (EnumElement)element;
-				Code.WriteLine(member.Name + (string.IsNullOrEmpty(member.Value) ? string.Empty : " = " + member.Value));
+				Code.WriteLine(EscapeName(member.Name) + (string.IsNullOrEmpty(member.Value) ? string.Empty : " = " + member.Value));
 			}
 			else
 				return false;
@@ -307,7 +342,7 @@
 				return false;
 			VBMemberCodeGen.GenerateDocComment(CodeGen, type);
 			string keyword = GetKeyword(type);
-			Code.Write(VBMemberCodeGen.GetModifiers(type) + keyword + " " + type.Name);
+			Code.Write(VBMemberCodeGen.GetModifiers(type) + keyword + " " + VBMemberCodeGen.EscapeName(type.Name));
 			if (type is Enumeration && !string.IsNullOrEmpty(((Enumeration)type).UnderlyingType))
 				Code.Write(" As " + ((Enumeration)type).UnderlyingType);
 			Code.WriteLine();
